The three kill-related commands of the LRI2K handler each spell out the same exchange with the reader: starting the command, choosing the addressing mode, sending, and picking up the ISO error code. The copies already differ in layout and comments, and a correction to one can easily miss the others, which is risky when these operations are irreversible. Restructure the handler so that each shared step is stated once and each command shows only what is particular to it. What reaches the reader, its order, the return values and ISOErrorCode must stay exactly as today.

Kill, WriteKill and LockKill all talk to the reader in the same way. Each fills a set of fields with SetData, calls SendProtocol with 0xB1, and then looks at the returned status. The parts that really distinguish them are small: the command byte, which is 0xA6, 0xB1 or 0xB2, the parameters, and the fact that Kill has its own rule for addressing. Everything else is repeated, so the distinguishing parts are hard to find among the repeated ones.

The largest repetition is the choice of addressing mode. WriteKill and LockKill hold the same nested if and else, which tests nonAddressedMode first, then tabItem.isSelected, and otherwise falls back to addressing by UID. The meaning of the values 0, 2 and 1 is explained only in WriteKill. Someone who opens LockKill finds the same numbers with no explanation, and has to compare two blocks by eye to be sure that they agree.

The ending is repeated three times. Each method writes 2 to the response flags field, resets ISOErrorCode to 0, sends, and reads the ISO error code when the status is 0x95. The reason for the reset is written down only in Kill. If somebody adjusts the handling of that status in one method and forgets another, two commands of the same tag report failures differently, and nothing in the code would draw attention to it.

I want three private steps: one that begins a command, one that sets the addressing mode from the handler state, and one that sends and collects the result. Each command then reads as a begin, an addressing choice, its own parameters, and a send. The explanations move to the step that they describe, so they hold for every command that uses it and no longer sit in whichever method happened to come first.

I consider a single method that takes the command byte and the parameters and does everything. It does not fit well, because the parameters differ in kind: Kill and WriteKill write a hex string, while WriteKill also writes a password number and LockKill writes three fixed bytes. Such a method would need a list of fields with mixed value types or a callback between addressing and sending. Leaving the parameter writes in the commands is simpler, and it keeps the interesting lines where a reader looks for them.

Kill must not use the shared addressing step. It always addresses the tag by UID, whatever nonAddressedMode or the selected state says, and its comment states this as intended. Folding it in would let a kill go out non-addressed, which is a change of behaviour on a command that cannot be undone. So beginning a command and choosing the mode have to be two separate steps, with Kill using only the first and then writing mode 1 and the UID itself.

There is a second difference that I leave alone. Kill writes its mode through the address that ends in 00 00, while the other two commands write theirs through the one that ends in 00 03. All three first write 0 through the 00 00 address. I infer that both refer to the same place in the reader, but I do not need to settle that here. The begin step writes only the common initial 0, and each later write keeps the address that it uses now.

In the addressing step I replace the nested branches with one value called mode. It is 0 when nonAddressedMode is set, otherwise 2 when the tag is selected, otherwise 1. One write then sends it, and the UID follows only when mode is 1. The conditional still tests nonAddressedMode before it touches tabItem.isSelected, so in non-addressed mode the selected flag is not consulted, just as in the present branches. The mode is also still written before the UID.

Take WriteKill("4B494C4C") on a tag that is not selected, with nonAddressedMode false. Today it writes command 0xB1 and mode 0, then mode 1 through the 00 03 address, the UID, password number 0, the kill code, and 2 for the response flags, and then sends 0xB1. Under the new arrangement the begin step gives the first two writes, the addressing step computes mode 1 and gives the next two, the method writes its two parameters, and the send step does the rest. The sequence is identical.

Now take LockKill on a selected tag, again with nonAddressedMode false. Today it writes 0xB2 and mode 0, then mode 2 with no UID, then 128, 0 and 0 for the parameters, then the response flags. With the new steps mode becomes 2, the UID condition is false, and the parameters follow untouched. If nonAddressedMode were true, both forms would write 0 through the 00 03 address and skip the UID, regardless of whether the tag is selected.

The send step needs care with ISOErrorCode. The reset to 0 has to come before SendProtocol, and the field is filled only when the status is exactly 0x95. Suppose a previous call left some other value in it and the next send returns 0. Today the caller sees 0 for the result and 0 in ISOErrorCode, and that remains so. With a status of 0x95 the result is still 0x95, and the error code is read from the same field. Any other status is passed through without that read.

The public surface stays as it is. Kill, WriteKill and LockKill keep their signatures and return the status directly. Existing tests expect 0x95 from a Kill and 0 from a WriteKill, and both values come straight from the send step. The new methods are private, since they assume that the caller sets fields in the right order, and offering them to other classes would invite use outside that order. Whether sibling handlers repeat the same steps is a separate question that still has to be checked.

The ordering rule is worth keeping in words. The present comment in WriteKill says that all fields must be set before the send. Once the steps are separate, a later author could write a parameter after sending and the compiler would accept it. I therefore repeat that rule at the begin step, where anybody adding another kill-related command starts. The response flags are now written inside the send step, so no command can forget them, and they remain the last field set before the send.

A test should pin down the sequence of writes, because a wrong order or address would not show in the return value alone. It would record the field addresses and values for WriteKill and LockKill in each of the three states: non-addressed, selected, and addressed by UID. For Kill it should confirm mode 1 and the UID in all of those states. It should also check that a status of 0 leaves ISOErrorCode at 0 after an earlier failure. Whether the reader can be replaced by a recording stand-in for such a test has to be checked first.

@@ -23,6 +23,39 @@
             tagName = "ISO 15693 : STM LRI2K";
         }
 
+        // Starts a kill-related command: writes the command byte and sets the mode to 0. The
+        // addressing mode and all parameters must be set before SendKillCommand is called.
+        private void BeginKillCommand(byte command)
+        {
+            iscReader.SetData("03 10 11 00 01 00 00", command);
+            iscReader.SetData("03 10 11 01 01 00 00", (byte)0);
+        }
+
+        // Addressing mode: 0 means non-addressed, 2 means the selected tag, 1 means addressed
+        // by UID. The UID is written only in mode 1.
+        private void SetAddressingMode()
+        {
+            byte mode = nonAddressedMode ? (byte)0 : (tabItem.isSelected ? (byte)2 : (byte)1);
+            iscReader.SetData("03 10 11 01 01 00 03", mode);
+            if (mode == 1)
+                iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
+        }
+
+        // Sets the response flags, sends the command and returns the status. ISOErrorCode is reset
+        // before sending, so that a value left over from an earlier call is not reported. It is
+        // filled in only when the status is 0x95.
+        private int SendKillCommand()
+        {
+            iscReader.SetData("03 10 11 02 01 00 00", (byte)2);
+
+            ISOErrorCode = 0;
+            int result = iscReader.SendProtocol((byte)0xB1);
+            if (result == 0x95)
+                iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
+
+            return result;
+        }
+
 
         /// <summary>
         /// This command enables the Kill function. When executed, the password included in the command is used to check
@@ -40,24 +73,14 @@
             // Kill is always sent addressed: the mode is written as 0 and then overwritten with 1,
             // and the UID is always set. Unlike the other commands, it ignores nonAddressedMode
             // and the selected state.
-            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xA6);
-            iscReader.SetData("03 10 11 01 01 00 00", (byte)0);
+            BeginKillCommand((byte)0xA6);
             iscReader.SetData("03 10 11 01 01 00 00", (byte)1);
             iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
 
             // The kill code is written as a hex string into a field of 4 bytes.
             iscReader.SetData("03 10 12 15 04 00 00", KillCode);
 
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)2);
-
-            // ISOErrorCode is reset before sending, so that a value left over from an earlier call
-            // is not reported. It is filled in only when the status is 0x95.
-            ISOErrorCode = 0;
-            int result = iscReader.SendProtocol((byte)0xB1);
-            if (result == 0x95)
-                iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-
-            return result;
+            return SendKillCommand();
         }
         /// <summary>
         /// This command writes the kill password (password number 0) to the transponder.
@@ -69,37 +92,14 @@
         /// <returns>Error code (0 = no error)</returns>
         public int WriteKill(string KillCode)
         {
-            // Each command follows the same order: command byte, addressing mode, optional UID,
-            // parameters, response flags, and finally SendProtocol. All fields must be set before
-            // the send.
-            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB1);
-            iscReader.SetData("03 10 11 01 01 00 00", (byte)0);
-
-            // Addressing mode: 0 means non-addressed, 2 means the selected tag, 1 means addressed
-            // by UID. The UID is written only in mode 1.
-            if (nonAddressedMode) iscReader.SetData("03 10 11 01 01 00 03", (byte)0);
-            else
-            {
-                if (tabItem.isSelected) iscReader.SetData("03 10 11 01 01 00 03", (byte)2);
-                else
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-                }
-            }
+            BeginKillCommand((byte)0xB1);
+            SetAddressingMode();
 
             // Password number 0 selects the kill password for this write.
             iscReader.SetData("03 10 12 14 01 00 00", (byte)0);
             iscReader.SetData("03 10 12 15 04 00 00", KillCode);
 
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)2);
-
-            ISOErrorCode = 0;
-            int result = iscReader.SendProtocol((byte)0xB1);
-            if (result == 0x95)
-                iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-
-            return result;
+            return SendKillCommand();
         }
 
         /// <summary>
@@ -113,34 +113,15 @@
         {
             // LockKill uses command byte 0xB2 with a fixed parameter of 128 and zeros in the other
             // two fields. The lock is irreversible.
-            iscReader.SetData("03 10 11 00 01 00 00", (byte)0xB2);
-            iscReader.SetData("03 10 11 01 01 00 00", (byte)0);
-
-            if (nonAddressedMode) iscReader.SetData("03 10 11 01 01 00 03", (byte)0);
-            else
-            {
-                if (tabItem.isSelected) iscReader.SetData("03 10 11 01 01 00 03", (byte)2);
-                else
-                {
-                    iscReader.SetData("03 10 11 01 01 00 03", (byte)1);
-                    iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-                }
-            }
+            BeginKillCommand((byte)0xB2);
+            SetAddressingMode();
                 //Request Flags:
             iscReader.SetData("03 10 12 19 01 00 00", (byte)128);
             // Both of these bytes are fixed at 0 for this command.
             iscReader.SetData("03 10 12 20 01 00 00", (byte)0);
             iscReader.SetData("03 10 12 21 01 00 00", (byte)0);
             
-            //Response Flags:
-            iscReader.SetData("03 10 11 02 01 00 00", (byte)2);
-
-            ISOErrorCode = 0;
-            int result = iscReader.SendProtocol((byte)0xB1);
-            if (result == 0x95)
-                iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-
-            return result;
+            return SendKillCommand();
         }
     }
 }
